The command line cannot express some ordinary input. A value that starts with two dashes is never accepted, because the parser reads it as another option. Typing `--out=folder` creates an option with a strange name and may swallow the argument after it. A lone `--` does the same, so an argument following a switch cannot be kept positional.

Please accept `--name=value` next to `--name value`, and let a lone `--` end the options. An `=` with no name before it should be a usage error. The missing-value message should mention the `=` form. Existing command lines must keep working.

The parser has one rule for anything that starts with two dashes: strip the dashes, call the rest the name, and take the next token as the value unless that token also starts with two dashes. This is enough for most command lines, but it leaves some input with no spelling at all, and it misreads two forms that people type out of habit from other tools.

The first gap is a value that itself begins with two dashes. For the tokens `--out`, `--draft` the present lines record `out` with null and then `draft` with null. Asking for `Value("out")` throws `--out needs a value.`, although the user did supply one. No quoting in the shell helps, since the parser only sees the token after the shell has removed the quotes. The same holds for an option read through `Values`, which throws the same text when it meets a null.

The second gap is worse because it fails quietly. Given `--out=x`, `in`, the name becomes `out=x` and its value becomes `in`. Nothing asks for an option called `out=x`, so the user's setting is ignored, and `in` has vanished from the positional arguments. A command that then calls `Positional(0, "folder to send")` complains that the folder is missing, which points the user away from the real mistake. With the new lines the same two tokens give `out` the value `x` and leave `in` as the first positional.

The third gap concerns switches. The parser does not know which names are switches, so `--clear report` always records `report` as the value of `clear`. The usual way out is a lone `--`, but at present that token passes the prefix test, becomes an option with an empty name and takes the next token as its value. So `--clear`, `--`, `report` loses `report`. Once the lone `--` ends the options, `clear` still gets null, because the existing look-ahead already refuses a token that starts with two dashes, and `report` lands among the positionals.

I could instead teach the parser which options take values, which would solve the switch case without a separator. That needs a declaration for every option of every command, while names are now simply asked for at the point of use. It would also change what today's command lines mean wherever a declaration disagreed with current behaviour. Relaxing the look-ahead so that a dashed token may be a value is no better, because `--clear --limit 5` would then turn `--limit` into a value. The attached form and the separator add spellings and leave the space-separated rule alone.

The split has to be at the first `=`. Program code loops over `Values("remap")` and calls each item a pair, so those values probably contain an `=` of their own. With the first one as the boundary, `--remap=A=B` gives the name `remap` and the value `A=B`, the same value that `--remap A=B` gives. The space-separated spelling is not touched by the split at all, because only the option token is searched for an `=` and the following token is taken whole.

Two odd shapes need a decision. `--out=` has an `=` with nothing behind it, and I keep that as an empty value, since the user wrote an explicit, if empty, value; it matches what `--out` followed by an empty token already yields. `--=x` has no name, and storing it under an empty name would repeat the quiet loss I want to remove, so it throws a `UsageException` that quotes the token. Once the separator has been seen, everything behind it is positional, including `--x`, `--=x` and a second `--`.

`Flag` deserves care, because an attached value invites `--clear=false`. `Flag` only tests whether the name is present, so that would count as set, exactly as `--clear false` does now. Interpreting words such as false would make the two spellings differ or change the old one, and commands may use `Flag` merely to ask whether an option was given. I leave the behaviour as it is and say so in its comment, so that nobody assumes otherwise.

The parser now has two points where it records an option, and `Without` and `With` each record into both `_all` and `_named` by hand as well. Four copies of that pair of statements would be easy to get out of step, so I put it into one private `Add`. `With` also repeats the copying and filtering loop of `Without` in full; it can start from `Without(name)` and append the new value last. The order in `_all` and the last-one-wins rule in `_named` come out the same. A batch import that calls `With("data", files[i])` therefore gets the same copy as before, and any dashed value or positional carries through since these copies work on recorded entries and never parse again.

The new spelling is of little use if the person who needs it never learns of it. The moment they need it is when they see the missing-value error, so that message keeps its first sentence and gains a second one: write `--out=value` if the value begins with two dashes. `Value` and `Values` currently build the text separately, and I let both use one helper. Anything that compares the whole message exactly would notice the longer text; that still has to be checked.

Numbers need no new logic. `Int` goes through `Value`, so `--limit=20` returns 20. `--limit=-3` yields `-3`, which parses but fails the `n >= 0` check and throws, as `--limit -3` does. Only the comment there should mention both spellings.

Tests should pin the pairs that differ today: `--out=x`, `in` gives `x` and one positional; `--out=--draft` gives the value `--draft` and no option `draft`; `--remap=A=B` gives `A=B`; `--clear`, `--`, `report`, `--x` sets `clear` and gives two positionals; `--=x` throws. Beside them should stand the old behaviour: `--out x in` unchanged, `--a --b` leaving `a` without a value, and repeated options mixing both spellings coming back from `Values` in typed order, with the last one winning in `Value`. One case should run `With` and `Without` on a parsed line holding a dashed value, to show that it survives the copy.

@@ -1,9 +1,10 @@
 /*
  * Splits command-line tokens into positional arguments and named options, and turns bad usage into
- * UsageException. Parse fills two views of the named options: _named keeps the last value for each
- * name, ignoring case, and _all keeps every occurrence in order. Value, Flag and Int read _named,
- * while Values reads _all. With and Without rebuild both views from _all so that they stay
- * consistent.
+ * UsageException. An option's value is the next token (--name value) or is attached to the name
+ * (--name=value), and a lone -- ends the options. Add fills two views of the named options: _named
+ * keeps the last value for each name, ignoring case, and _all keeps every occurrence in order.
+ * Value, Flag and Int read _named, while Values reads _all. With and Without rebuild both views
+ * from _all so that they stay consistent.
  */
 namespace Studio.Cli;
 
@@ -14,7 +15,8 @@
 }
 
 /// <summary>
-/// Tiny argument parser: bare tokens are positional, <c>--name value</c> sets a named option.
+/// Tiny argument parser: bare tokens are positional, <c>--name value</c> or <c>--name=value</c>
+/// sets a named option, and every token after a lone <c>--</c> is positional.
 /// </summary>
 internal sealed class Options
 {
@@ -28,7 +30,7 @@
     /// <summary>Every occurrence of a repeating option, in the order typed.</summary>
     public IEnumerable<string> Values(string name) =>
         _all.Where(a => a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Select(a => a.Value
-            ?? throw new UsageException("--" + name + " needs a value."));
+            ?? throw MissingValue(name));
 
     public static Options Parse(IEnumerable<string> args)
     {
@@ -37,15 +39,33 @@
         for (int i = 0; i < list.Count; i++)
         {
             string a = list[i];
+            if (a == "--")
+            {
+                // Everything after the separator is positional, even tokens that start with "--".
+                // "--clear -- in" therefore sets clear without taking "in" as its value.
+                o._positional.AddRange(list.Skip(i + 1));
+                break;
+            }
             if (a.StartsWith("--", StringComparison.Ordinal))
             {
                 string name = a[2..];
+                // Only the first "=" splits, so "--remap=A=B" gives remap the value "A=B".
+                int split = name.IndexOf('=');
+                if (split == 0)
+                {
+                    throw new UsageException("An option needs a name before the = in " + a + ".");
+                }
+                if (split > 0)
+                {
+                    // An attached value is taken as it stands, so it may start with "--".
+                    o.Add(name[..split], name[(split + 1)..]);
+                    continue;
+                }
                 // A following token that starts with "--" is never taken as a value, so "--a --b"
                 // leaves a as null; ["--out","x","in"] gives out=x and positional "in".
                 bool hasValue = i + 1 < list.Count && !list[i + 1].StartsWith("--", StringComparison.Ordinal);
                 // The ++i skips the consumed value so that it is not also read as positional.
-                o._named[name] = hasValue ? list[++i] : null;
-                o._all.Add((name, o._named[name]));
+                o.Add(name, hasValue ? list[++i] : null);
             }
             else
             {
@@ -55,6 +75,18 @@
         return o;
     }
 
+    /// <summary>
+    /// Records one occurrence in both views; a later one replaces an earlier one in _named.
+    /// </summary>
+    private void Add(string name, string? value)
+    {
+        _all.Add((name, value));
+        _named[name] = value;
+    }
+
+    private static UsageException MissingValue(string name) =>
+        new("--" + name + " needs a value. Write --" + name + "=value if the value begins with --.");
+
     public string Positional(int index, string what) => index < _positional.Count
         ? _positional[index]
         : throw new UsageException("Missing " + what + ".");
@@ -63,11 +95,12 @@
     /// Returns null when the option is absent, but throws when it is present without a value.
     /// </summary>
     public string? Value(string name) => _named.TryGetValue(name, out string? v)
-        ? v ?? throw new UsageException("--" + name + " needs a value.")
+        ? v ?? throw MissingValue(name)
         : null;
 
     /// <summary>
-    /// True even when the option was given with no value.
+    /// True even when the option was given with no value. A value is not interpreted, so
+    /// <c>--name=false</c> counts as given too.
     /// </summary>
     public bool Flag(string name) => _named.ContainsKey(name);
 
@@ -78,9 +111,8 @@
         c._positional.AddRange(_positional);
         foreach ((string n, string? v) in _all.Where(a => !a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
         {
-            c._all.Add((n, v));
             // Rebuilding from _all lets the last remaining occurrence win, as in Parse.
-            c._named[n] = v;
+            c.Add(n, v);
         }
         return c;
     }
@@ -88,23 +120,16 @@
     /// <summary>A copy with one option set (replacing any existing value).</summary>
     public Options With(string name, string value)
     {
-        Options c = new();
-        c._positional.AddRange(_positional);
-        foreach ((string n, string? v) in _all.Where(a => !a.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
-        {
-            c._all.Add((n, v));
-            c._named[n] = v;
-        }
+        Options c = Without(name);
         // Appending last makes this value the one _named keeps, and it comes last in Values.
-        c._all.Add((name, value));
-        c._named[name] = value;
+        c.Add(name, value);
         return c;
     }
 
     public int Int(string name, int fallback)
     {
         string? v = Value(name);
-        // "--n -3" yields the value "-3", which parses but fails n >= 0 and throws.
+        // "--n -3" and "--n=-3" yield the value "-3", which parses but fails n >= 0 and throws.
         return v is null ? fallback
             : int.TryParse(v, out int n) && n >= 0
                 ? n : throw new UsageException("--" + name + " must be a whole number.");
